When the barrel config holds a stat whose matching field is neither int nor float, unpacking stops halfway. The first barrel already has the stats that came earlier in the list, while its remaining stats and all other barrels keep their old values. The rule book is then a mix that no configured level describes.

Barrel stats should be applied completely or not at all in that case: the same exception, but with every barrel untouched. The converter should also stop carrying the chosen level over between calls. Valid configs, and rule books without any barrels, must behave exactly as they do today.

Unpack chooses one configured level, stores it in _barrelLevel, and then calls SetConfigStats for every ExplosiveBarrelStats component. SetConfigStats walks the level's stats, finds the public field named by each id, checks its type and writes the value straight away. Checking and writing are interleaved, so the NotImplementedException for an unsupported field type can only arrive after the earlier stats have already landed on the component.

Take a level with two stats, where the first names a float field with value 40 and the second names a bool field, and a rule book with two barrels. Today the first barrel gets 40, then the bool field throws. The first barrel now holds one new value, and the second barrel holds none. What happens to the rule book afterwards is up to the code that calls Unpack, but this class should not hand back a half-written one.

The cause is the order of work, so I separate the two jobs. One step goes through the stats and produces pairs of a FieldInfo and the value to store, throwing if a type is not supported. The other step only copies finished pairs into a component. In the example above, the exception now comes out of the first step, while both barrels still have the values they came in with.

I considered keeping SetConfigStats as it is and running a separate type check ahead of it. That would put the int and float rule in two places, and the two could drift apart when someone adds a third supported type. Undoing the writes after a failure is worse still, since it means reading and remembering every old value. Resolving to pairs keeps one copy of the rule and leaves nothing to undo.

It also removes a repetition. The answer to which field a stat names, and what value it takes, depends on the component type and the level, not on the individual barrel. With three stats and ten barrels the present code calls GetField thirty times, and with the pairs it does so three times. I do not expect that to matter much for speed, but it shows that the lookup belongs outside the per-barrel work.

The _barrelLevel field exists only to carry the choice from Unpack into SetConfigStats. Once the level is passed as an argument, a local variable is enough, and the ordering warning in the header comment has nothing left to warn about. The selection expression itself stays: with levels 1, 3 and 5 and an average of 4 it still gives level 3, and the lowest level still serves when the average is below all of them. The constructor keeps its signature, so the client's LocalMatchNetworkUpdater, which builds the converter from the game config and adds it to its configAppliers, needs no change.

One case needs care. With no barrels in the rule book, SetConfigStats never runs today, so an unsupported stat goes unnoticed and Unpack finishes normally. If I resolved the pairs unconditionally ahead of the loop, such a rule book would start to throw. I therefore resolve them when the loop reaches its first barrel, which is still before anything is written. It costs a null check in the loop, and I prefer that to making a currently working setup fail.

The value rules have to carry over exactly. An int field given 2.7 receives 2 under the present lines, and it receives 2 from the pair as well, because the same cast is applied when the pair is built. A float field receives 2.7 both ways. Ids without a matching field are still skipped. I use a list of pairs and not a dictionary keyed by field, because a repeated id is written twice today and the last value wins; a list in stat order gives the same result with no special handling. The exception type and its message stay as they are.

The main test should use at least two barrels and a level with a supported stat ahead of an unsupported one, expect NotImplementedException, and assert that every barrel still has its starting values. A second should run the same level against a rule book without barrels and expect no exception. For the ordinary path, I would pin that all barrels receive the same values, that 2.7 becomes 2 in an int field, that an unknown id is ignored and that a repeated id ends with its last value. Building a suitable level probably depends on ExplosiveBarrelStats having a public field of some other type, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Picks one configured barrel level from the average client level and writes that level's stats
  * into every ExplosiveBarrelStats component of the rule book by reflection. Unpack chooses the
- * level and stores it in _barrelLevel, then SetConfigStats reads that field for each component, so
- * the choice has to be made before the component loop runs.
+ * level, ResolveFieldValues turns its stats into fields paired with ready values, and
+ * SetConfigStats copies those pairs into each component, so a stat with an unsupported field type
+ * throws before any component has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Aftermath.Common.RuleBook;
@@ -14,11 +16,6 @@
     public class BarrelLevelConvertor : IDataUnpacker
     {
         private readonly com.solvovel.aftermath.gameconfig.model.game.transport.GameServerConfig _config;
-
-        /// <summary>
-        /// Level chosen by the latest Unpack call; SetConfigStats reads it.
-        /// </summary>
-        private com.solvovel.aftermath.gameconfig.model.game.transport.LevelProgression _barrelLevel;
 
         public BarrelLevelConvertor(com.solvovel.aftermath.gameconfig.model.game.transport.GameServerConfig config)
         {
@@ -40,26 +37,37 @@
             // Takes the highest configured level not above the capped average; with configured
             // levels 1, 3 and 5 and an average of 4 that is level 3. If the average is below every
             // configured level, the lowest configured level is used instead.
-            _barrelLevel = _config.Barrel.Levels
+            var chosenLevel = _config.Barrel.Levels
                                .Where(barrel => barrel.Level.Value <= barrelLevel)
                                .OrderByDescending(barrel => barrel.Level.Value)
                                .FirstOrDefault()
                            ?? _config.Barrel.Levels.OrderBy(barrel => barrel.Level.Value).First();
 
+            // Resolved when the first barrel is reached and before it is written, so a rule book
+            // without barrels never has the stats checked.
+            List<KeyValuePair<FieldInfo, object>> fieldValues = null;
             foreach (var barrel in gameState.RuleBook.ExplosiveBarrelStats.ComponentValues)
             {
-                SetConfigStats(typeof(ExplosiveBarrelStats), barrel);
+                if (fieldValues == null)
+                {
+                    fieldValues = ResolveFieldValues(typeof(ExplosiveBarrelStats), chosenLevel);
+                }
+                SetConfigStats(fieldValues, barrel);
             }
         }
 
         /// <summary>
         /// Each stat id names a public field on componenType, and ids with no such field are
         /// skipped. An int field gets the float value truncated (2.7 becomes 2), a float field gets
-        /// it unchanged, and any other field type throws.
+        /// it unchanged, and any other field type throws. Nothing is written here. The pairs keep
+        /// the order of the stats, so the last value of a repeated id wins.
         /// </summary>
-        private void SetConfigStats(Type componenType, object component)
+        private static List<KeyValuePair<FieldInfo, object>> ResolveFieldValues(
+            Type componenType,
+            com.solvovel.aftermath.gameconfig.model.game.transport.LevelProgression level)
         {
-            foreach (var stat in _barrelLevel.Stats)
+            var fieldValues = new List<KeyValuePair<FieldInfo, object>>();
+            foreach (var stat in level.Stats)
             {
                 var field = componenType.GetField(stat.Id.Value);
                 if (field == null)
@@ -68,17 +76,30 @@
                 }
                 if (field.FieldType == typeof(int))
                 {
-                    field.SetValue(component, (int) stat.Value);
+                    fieldValues.Add(new KeyValuePair<FieldInfo, object>(field, (int) stat.Value));
                 }
                 else if (field.FieldType == typeof(float))
                 {
-                    field.SetValue(component, stat.Value);
+                    fieldValues.Add(new KeyValuePair<FieldInfo, object>(field, stat.Value));
                 }
                 else
                 {
                     throw new NotImplementedException($"{stat.Id}: type {field.FieldType.Name} is not supported for rules config");
                 }
             }
+
+            return fieldValues;
+        }
+
+        /// <summary>
+        /// Writes the already checked values into one component, in list order.
+        /// </summary>
+        private static void SetConfigStats(List<KeyValuePair<FieldInfo, object>> fieldValues, object component)
+        {
+            foreach (var fieldValue in fieldValues)
+            {
+                fieldValue.Key.SetValue(component, fieldValue.Value);
+            }
         }
     }
 }
